The member-setting command menu always shows all six commands. A screen where a random or reset command makes no sense can only leave it on display and ignore it when picked. Let the calling screen hide any of the four random and reset commands and bring them back later. The remaining buttons should close up without gaps, and neither pad nor mouse should reach a hidden command. If the cursor rests on a hidden command when the menu next takes input, it moves to manual selection before any press counts. Manual selection and exit always stay. A screen that hides nothing sees the menu it has today.

The menu builds one button for every value below `MenuItem.Num`, places each 40 units under the last from y 150, and lets the cursor step through all of them. Nothing in the button building, the cursor stepping or the mouse loop asks whether a command is wanted, so a caller has no say in what is offered. The need touches all three: the layout, the pad movement and the mouse hit test have to agree on which commands exist at the moment.

The obvious alternative is to build only the wanted buttons, so that the array gets shorter. I reject that because the position in `MenuItem` carries meaning: the label comes from `FP_MenberSettingMenu[langageID, i]`, and the calling screen passes `(int)dialog_cmdselect.GetState() - 1` on as a command number. Renumbering would quietly run the wrong command. So I keep six buttons with their fixed indices and hold a hidden flag for each, `flg_Hidden`, which starts out all false.

I limit hiding to the items strictly between `ManualSelect` and `Exit`. Those two are where the cursor wraps, and a menu without a way out would be a trap. `Set_ItemVisible` ignores any other value, including `Invalid` and `Num`. The restriction also keeps the skipping simple: after the existing wrap, moving up can keep decrementing while the item is hidden and must stop at `ManualSelect` at the latest, and moving down must stop at `Exit`. Neither loop can leave the array or run forever.

Positions move out of `InitButton` into `Layout_Button`, which can run again whenever a flag changes and advances y only for a visible button. Take `RandomEntry_Free` and `ResetEntry_Free` as hidden. Under the present lines `ResetEntry` sits at y 30 and `Exit` at -50 whatever the caller wants. Under the new ones `ResetEntry` moves up to 70 and `Exit` to 30, while the first two stay at 150 and 110. With nothing hidden the sums are the same as now, so `Exit` still lands on -50.

For the cursor with the same two items hidden, pressing down on `RandomEntry` goes to `RandomEntry_Free` today; with the flags it passes over index 2 and lands on `ResetEntry`. Pressing up on `Exit` gives `ResetEntry_Free` today and `ResetEntry` afterwards. Pressing up on `ManualSelect` still produces -1, wraps to `Exit` and stops there, because `Exit` is never hidden.

The awkward case is hiding the command the cursor is already on. Moving the cursor inside `Set_ItemVisible` looks natural, but a screen may well hide a command while it is still handling that very one, and `GetState` probably answers with the cursor during that time. The caller would then read `ManualSelect` where it expects the command it is processing. So the correction belongs at the top of `UserInput`, which only matters once the menu accepts input again. It returns false straight away, so a confirm pressed in that same frame cannot trigger manual selection before the player has seen the highlight move there.

In the mouse loop a hidden button has to count as a miss, not be skipped outright, because hover is cleared only once `miss_pointer` reaches `MenuItem.Num`. Putting the flag in front of `IsHitMousePointer` sends it to the existing else branch and keeps that total right. It also means I do not depend on how a deactivated button answers the hit test. A caller may set a flag before the buttons exist, so layout is run only when `Obj_Button` is there; `InitButton` finishes with a layout and picks the flag up.

A test should pin down the positions with none, one and all four commands hidden, and the movement in both directions across neighbouring hidden items. It should also hide the command under the cursor while that command is being handled and check that the reported state holds until input resumes, and show a command again to see it return to its old place. It still has to be checked that `ButtonSelect` tolerates having its highlight set while its object is inactive, which it probably does.

@@ -115,18 +115,52 @@
 	{
 		int langageID = (int)SaveData.GetLanguage();
 		Obj_Button = new ButtonSelect[(int)MenuItem.Num];
-		// Buttons stack downward from y 150 in steps of 40; for example, Exit at index 5 sits at y
-		// -50.
-		Vector3 pos = new Vector3(-11, 150, 0);
 		for(int i = 0; i < (int)MenuItem.Num; i++)
 		{
 			GameObject go = GameObject.Instantiate(prefab_button_team,Obj_Scroll.transform);
 			Obj_Button[i] = go.GetComponent<ButtonSelect>();
 			Obj_Button[i].Set_Label (FP_StringData.FP_MenberSettingMenu[langageID, i], Menu_SceneManager.MainMenuBtnType.Invalid);
 			Obj_Button[i].ActiveCollider(true);
-			go.transform.localPosition = pos; 
 			go.transform.localScale = Vector3.one;
-			pos.y -= 40.0f;
+		}
+		Layout_Button();
+	}
+
+	/// <summary>
+	/// Commands hidden by the caller, indexed by MenuItem. Never set for ManualSelect and Exit.
+	/// </summary>
+	private bool[]	flg_Hidden = new bool[(int)MenuItem.Num];
+
+	private void Layout_Button()
+	{
+		// Visible buttons stack downward from y 150 in steps of 40; with nothing hidden, Exit at
+		// index 5 sits at y -50.
+		Vector3 pos = new Vector3(-11, 150, 0);
+		for(int i = 0; i < (int)MenuItem.Num; i++)
+		{
+			Obj_Button[i].gameObject.SetActive(!flg_Hidden[i]);
+			if(!flg_Hidden[i])
+			{
+				Obj_Button[i].transform.localPosition = pos;
+				pos.y -= 40.0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides one of the random and reset commands. Any other item is ignored.
+	/// </summary>
+	public void Set_ItemVisible(MenuItem item, bool visible)
+	{
+		if(item <= MenuItem.ManualSelect || item >= MenuItem.Exit)
+		{
+			return;
+		}
+		flg_Hidden[(int)item] = !visible;
+		// If the buttons do not exist yet, InitButton applies the flag when it builds them.
+		if(Obj_Button != null)
+		{
+			Layout_Button();
 		}
 	}
 
@@ -247,6 +281,13 @@
 	// 選択入力処理
 	private bool UserInput()
 	{
+		// Input is dropped for this frame so that the moved highlight is shown before a press counts.
+		if(flg_Hidden[(int)Active_Cursor])
+		{
+			Active_Cursor = MenuItem.ManualSelect;
+			return false;
+		}
+
 		if(GamePadMan.GetButtonDown(PadPort.Any,ButtonAct.Confirm))
 		{
 			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT);
@@ -276,6 +317,11 @@
 			{
 				Active_Cursor = MenuItem.Exit;
 			}
+			// Stops at ManualSelect at the latest, which is never hidden.
+			while(flg_Hidden[(int)Active_Cursor])
+			{
+				Active_Cursor--;
+			}
 			return false;
 		}
 
@@ -287,6 +333,11 @@
 			{
 				Active_Cursor = MenuItem.ManualSelect;
 			}
+			// Stops at Exit at the latest, which is never hidden.
+			while(flg_Hidden[(int)Active_Cursor])
+			{
+				Active_Cursor++;
+			}
 			return false;
 		}
 
@@ -312,7 +363,8 @@
 
 		for(MenuItem i = MenuItem.ManualSelect; i < MenuItem.Num; i ++)
 		{
-			if(Obj_Button[(int)i].IsHitMousePointer())
+			// A hidden button always counts as a miss.
+			if(!flg_Hidden[(int)i] && Obj_Button[(int)i].IsHitMousePointer())
 			{
 				if(Input.GetMouseButtonDown(0) == true)
 				{
